Item texts that contain line breaks are squeezed onto one line by dropping the breaks, which glues neighbouring words together: a text of "Width", a break and "Height" shows up as "WidthHeight". Such texts should stay readable on one line, with a single space wherever a break separated two words. Breaks at the start or end of the text, or next to existing whitespace, should add nothing. The minimum width must match what is painted, so it grows slightly for affected items. The stored Text value and texts without breaks must stay exactly as they are.

The tree item shows its text on a single line, and the comment on Format says as much: one line, no clipping or trimming, centred vertically. Descriptor texts can still contain line breaks, and both places that prepare text for display deal with them by replacing "\r" and "\n" with an empty string. That does give one line, but it also removes the only thing that separated the last word of one line from the first word of the next.

The effect is easy to follow with a value. For "Width\r\nHeight" the present lines first take out the "\r", then the "\n", and end up with "WidthHeight", eleven characters. The measuring code passes that to MeasureString, and OnPaint computes the same string into textToDraw. The two agree with each other, so nothing overlaps or gets cut off because of it, but the user reads a word that does not exist. With the new lines both places get "Width Height", twelve characters.

The obvious small fix is to replace each break character with a space instead of nothing. I don't want that, because "\r\n" is two characters and would become two spaces, and a blank line between two paragraphs would become four. The run of breaks has to count as one separator, however many characters it has and whichever of the two characters it is made of.

Replacing "\r\n" first and the lone characters afterwards solves only the simplest case. Splitting on the break characters, dropping empty parts and joining with a space gets closer, but it still doubles the gap when a line already ends with a space. "Width \r\nHeight" reads correctly today as "Width Height", and I don't want to make a text that is fine now look worse. So the rule needs to look at the characters on both sides of a run, which is more than a chain of Replace calls can express clearly.

I therefore put the conversion in one private static method, ToSingleLine, which walks the text once. When it meets a break character it only remembers that a break is pending. At the next ordinary character it decides: a space goes in if something has already been written and neither the last written character nor the new one is whitespace. Otherwise the break simply disappears, as it does today.

Having a single method matters for another reason. The preparation currently exists twice, once on textToMeasure and once on textToDraw, and the comment in the setter explains that the width has to match the line that OnPaint draws. If I changed the rule in only one of the two places, the measured width would be short by a space for every joined break, or too large by the same amount. With both places calling the same method, they cannot drift apart on this rule.

The ends of the text fall out of the pending flag. For "\r\nName\r\n" the leading run finds an empty builder and adds nothing, and the trailing run never meets another character, so the result is "Name", exactly what the present lines give. A text made only of breaks still becomes an empty string. I deliberately don't call Trim, because it would also take away spaces the descriptor put there itself, and today those are kept.

Blank lines containing spaces work as well. For "a\r\n \r\nb" the first run is followed by a space, so nothing is added; the space is written; the second run then sees whitespace as the last written character and adds nothing either. The result is "a b", the same as now. The whitespace test uses char.IsWhiteSpace, so a tab or a non-breaking space beside a break also counts as separation enough.

Null and empty input keep their present outcome. Both places use a null-coalescing fallback to string.Empty today, and the new method returns string.Empty for either, so the callers no longer need the fallback. A text without any break is returned as it came in, before a StringBuilder is created. That covers most items, probably, and it makes it plain that ordinary texts are painted and measured as before. I limit the set to "\r" and "\n", since those are the characters the code handles now; other Unicode separators keep passing through untouched.

What does change for a caller is MinimumWidth on items whose text has a break between two words: it becomes larger by roughly the width of a space per joined break, rounded up by the existing Math.Ceiling. The image part of that sum is not affected. This is wanted, because the painted line really is longer. Whatever lays out the tree from MinimumWidth should follow along, though that is an inference on my part.

The Text property itself must keep returning what was assigned. Neither place writes the converted string back to the field, and the comparison that decides whether to measure again should go on seeing the raw value. I spell this out in the property's summary, since someone comparing Text with the screen could otherwise be puzzled. ConfigurationForm works with the items through Descriptor, CollectionDescriptor and selection, so it has nothing to adapt. The setter comment that says line breaks are removed would become false, and I reword it.

A test should pin the rule through MinimumWidth, as the method is private. An item given "Width\r\nHeight" must end up with the same minimum width as one given "Width Height", and so must one given "Width \r\nHeight" or "Width\n\n\nHeight". "\r\nName\r\n" must measure like "Name", and Text must still return the string with its breaks. The constructor arguments probably require internal access for such a test. The painted side is best checked by eye with one multi-line descriptor, since it takes its string from the same method.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -40,6 +41,11 @@
     /// spaces when measuring.
     /// </summary>
     private static readonly StringFormat Format;
+    /// <summary>
+    /// Characters that end a line in a descriptor text and cannot be shown in the single line of an
+    /// item.
+    /// </summary>
+    private static readonly char[] LineBreakCharacters = { '\r', '\n' };
 
     //if true the deselect event during a selection change will be ignored
     private static bool ignoreDeselect = false;
@@ -79,7 +85,8 @@
     #region Class properties
 
     /// <summary>
-    /// Gets or sets the text.
+    /// Gets or sets the text. The value is kept as assigned, including line breaks; only the
+    /// measured and painted line is converted by <see cref="ToSingleLine"/>.
     /// </summary>
     /// <value>The text.</value>
     public new string Text
@@ -112,10 +119,9 @@
               }
             }
 
-            // Line breaks are removed so the width matches the single line that OnPaint draws.
-            string textToMeasure = text ?? string.Empty;
-            textToMeasure = textToMeasure.Replace("\r", string.Empty);
-            textToMeasure = textToMeasure.Replace("\n", string.Empty);
+            // Line breaks are converted in the same way as in OnPaint, so the width matches the
+            // single line that is drawn there.
+            string textToMeasure = ToSingleLine(text);
             MinimumWidth = (int)Math.Ceiling(g.MeasureString(textToMeasure, SystemFonts.DefaultFont).Width) + imageWidth;
           }
           NativeMethods.ReleaseDC(IntPtr.Zero, hdc);
@@ -258,9 +264,8 @@
           }
         }
 
-        string textToDraw = Descriptor.Text ?? string.Empty;
-        textToDraw = textToDraw.Replace("\r", string.Empty);
-        textToDraw = textToDraw.Replace("\n", string.Empty);
+        // Must be the same conversion that the Text setter uses for measuring MinimumWidth.
+        string textToDraw = ToSingleLine(Descriptor.Text);
 
         // The text X position follows the image slot: with an image it is X + 2 + 16 + 2 = X + 20.
         Rectangle textBounds = new Rectangle(imageBounds.X + imageBounds.Width + LeftOffset, Bounds.Y, Bounds.Width - imageBounds.Width, Bounds.Height);
@@ -328,6 +333,58 @@
       }
     }
 
+    /// <summary>
+    /// Converts a text to the single line that is measured and painted for an item.
+    /// </summary>
+    /// <remarks>
+    /// A run of line breaks between two words becomes one space, so "Width\r\nHeight" gives
+    /// "Width Height". Line breaks at the start or end of the text, or next to existing white
+    /// space, are dropped without a replacement.
+    /// </remarks>
+    /// <param name="value">The text to convert; can be null.</param>
+    /// <returns>The text without line breaks, never null.</returns>
+    private static string ToSingleLine(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return string.Empty;
+      }
+
+      // A text without line breaks is used as it is.
+      if (value.IndexOfAny(LineBreakCharacters) < 0)
+      {
+        return value;
+      }
+
+      StringBuilder builder = new StringBuilder(value.Length);
+      bool breakPending = false;
+      foreach (char character in value)
+      {
+        if (Array.IndexOf(LineBreakCharacters, character) >= 0)
+        {
+          breakPending = true;
+          continue;
+        }
+
+        // The space is decided on only when the character after the line breaks is known, so
+        // trailing line breaks never add one.
+        if (breakPending)
+        {
+          breakPending = false;
+          if (builder.Length > 0
+            && !char.IsWhiteSpace(builder[builder.Length - 1])
+            && !char.IsWhiteSpace(character))
+          {
+            builder.Append(' ');
+          }
+        }
+
+        builder.Append(character);
+      }
+
+      return builder.ToString();
+    }
+
     private void InstancePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Reassigning Text measures the width again only when the text differs; the item is
